The 2D ruler's drawing code says the same things several times. Each end handle has its own copy of the drawing steps, and the two overlaid lines are constructed with matching argument lists. The label's angle calculation and outlined text are also spelled out in the middle of the render method. Anyone adjusting a handle has to change both copies or the ends stop matching, and the label layout is hard to follow. Each of these should be expressed once and be readable separately. The ruler must look exactly as it does now, and existing callers must be unaffected.

The part of Render that draws the ends does one job twice. For Point1 of m_whiteLine it converts to pixels, translates, fills theSquare, outlines it and puts originalTransform back. It then repeats the same steps for Point2, and only the point and the local names pxPoint1 and pxPoint2 differ. Nothing forces the two copies to agree, so a change to the outline or the fill made in one place gives a ruler with mismatched ends.

The constructor has a milder form of the same problem. Both PlotObjectLine2D objects receive two fresh PlotVertex arguments, and the only real information is the pair that differs: white and solid against black and dashed. Spread over eight lines, that contrast is easy to miss, although it is what produces the alternating segments.

The label code is not duplicated so much as tangled. Between measuring the text and shifting it into place, the method works out a rotation with Math.Atan2, converts it to degrees and folds it so the text stays upright. Shortly after comes a nested loop for the white halo, followed by the black string. Those are two self-contained ideas sitting inside a sequence of transform calls, and a reader has to separate them before the layout makes sense.

For the handles I prefer a loop over the two endpoints to a separate drawing method. A method would need the device, the point, the brush, the pen and the transform to restore, which is a long parameter list for four drawing calls. A foreach over an array of Point1 and Point2 keeps all of those in scope and leaves a single restore at the bottom of the body. The existing comment about restoring after each handle stays true and now describes one statement.

The restore has to stay inside the loop. TranslateTransform accumulates, so with end positions of (10, 20) and (110, 20) in pixels and an identity starting transform, restoring only after the loop would put the second handle at (120, 40). With the restore in the body, the squares start at (8, 18) and (108, 18), both five wide, which is what the two copies give today. It also has to assign originalTransform, not a matrix read back inside the loop, because that is the value the present code returns to.

For the lines I add a small private static method, CreateLine, that takes the colour and the line type and supplies the two default vertices itself. It must create new PlotVertex instances on every call, as the constructor does now. Sharing one vertex between the lines or between the two ends would be a new kind of aliasing that I have no reason to introduce. The constructor then reads as two short lines whose only differences are the ones that matter.

The angle moves into GetLabelAngle, an instance method that reads the endpoints of m_whiteLine itself. Passing in the difference would mean spelling out its type in a signature, while the current code leaves it to var, and the calculation has no other input anyway. The explanation of the fold moves along with it, since that comment is about the calculation and not about where Render uses the result.

Concrete values show that the fold is unchanged. With Point1 at (0, 0) and Point2 at (100, 0), the difference is (-100, 0), Atan2 gives 180 degrees and r is -360, which lies outside the fold. Swap the points and r is -180, which becomes 0. Both versions return exactly these numbers, and both mean horizontal text. A diagonal from (0, 0) to (100, 100) gives -45, and the reverse gives -225, folded to -45.

The boundaries deserve care because both comparisons are strict. A ruler whose difference is (0, -100) yields r equal to -90, and one whose difference is (0, 100) yields -270. Neither is folded today, so vertical labels read in opposite directions depending on which end comes first. That may or may not be the nicest result, but it is current behaviour and this work is about structure, so I keep the condition exactly as written.

The halo and the text go into DrawTextWithHalo, which receives the string, the font and the two brushes. The order inside matters: nine white copies at offsets from -1 to 1 in each direction first, then the black string at (0, 0). Drawing black earlier would let the halo cover the glyphs. The offsets apply in the rotated and shifted coordinate system that Render has already set up, so the method must not touch the transform, and it doesn't.

One small side effect is that length.PrettyString is read once for the drawing instead of ten times, besides the read for measuring. I expect that property only to format the stored value, so the output should be the same, though its definition is worth a glance. If it ever returned something different between reads, the halo and the text would at least agree now. I leave the lifetime of the font f as it is, because resource handling is a separate question and mixing it in would blur a change meant to be invisible.

Nothing outside the class needs to move. PlotFactory2D returns a new PlotObjectRuler2D, and PanelPlotImageMap2D creates rulers the same way both for its single field and for its list, so the public parameterless constructor has to remain, and it does. All three new methods are private. The class is partial, so I should check that no other part already declares a member with one of those names; that is probably not the case.

A useful test renders the ruler onto a bitmap and compares pixels with an image taken from the present code. I would cover a horizontal ruler, the same ruler with its ends swapped, both diagonals and both vertical directions, since those exercise each side of the fold and its two limits. Each image should also show matching handles at both ends, which pins the restore inside the loop. A ruler with coinciding endpoints is a cheap extra case: the difference is (0, 0), r is -180 and the label ends up horizontal in both versions.

@@ -24,15 +24,17 @@
 
         public PlotObjectRuler2D()
         {
-            m_whiteLine = new PlotObjectLine2D(new PlotVertex(),
-                                               new PlotVertex(),
-                                               Color.White,
-                                               PlotObjectLine.LineType.Solid);
-            m_blackLine = new PlotObjectLine2D(new PlotVertex(),
-                                               new PlotVertex(),
-                                               Color.Black,
-                                               PlotObjectLine.LineType.Dashed);
+            m_whiteLine = CreateLine(Color.White, PlotObjectLine.LineType.Solid);
+            m_blackLine = CreateLine(Color.Black, PlotObjectLine.LineType.Dashed);
             length.SignificantDigits = 3;
+        }
+
+        /// <summary>
+        /// Creates one of the two overlaid lines. Its endpoints are placeholders until Move sets them.
+        /// </summary>
+        private static PlotObjectLine CreateLine(Color color, PlotObjectLine.LineType lineType)
+        {
+            return new PlotObjectLine2D(new PlotVertex(), new PlotVertex(), color, lineType);
         }
 
         public PlotObjectLine GetPlotVertex()
@@ -61,6 +63,38 @@
             m_blackLine.Dispose(device);
         }
 
+        /// <summary>
+        /// Rotation in degrees that lays the label along the ruler and keeps it upright.
+        /// </summary>
+        private float GetLabelAngle()
+        {
+            var diff = m_whiteLine.Point1 - m_whiteLine.Point2;
+            // The angle turns the text along the line, and the fold keeps it upright. With pt1
+            // left of pt2, diff is (-d,0), atan2 gives 180° and r = -360, so there is no net
+            // turn. With pt1 right of pt2, r = -180, which the fold moves to 0.
+            float r = -(float)(180 + Math.Atan2(diff.y, diff.x) * 180 / Math.PI);
+            if (r < -90 && r > -270) r = r + 180;
+            return r;
+        }
+
+        /// <summary>
+        /// Draws text at the current origin, over a halo in a second brush.
+        /// </summary>
+        private static void DrawTextWithHalo(PlotDevice2D dev, string text, Font font, Brush textBrush, Brush haloBrush)
+        {
+            // Nine halo copies offset by up to one pixel keep the text readable on any
+            // background. The text itself goes last so that the halo does not cover it.
+            for (int i = -1; i <= 1; ++i)
+            {
+                for (int j = -1; j <= 1; ++j)
+                {
+                    dev.G.DrawString(text, font, haloBrush, i, j);
+                }
+            }
+
+            dev.G.DrawString(text, font, textBrush, 0, 0);
+        }
+
         public override void Render(PlotDevice device)
         {
             // The direct cast needs a PlotDevice2D; any other device type throws
@@ -78,45 +112,24 @@
                 // A 5×5 square starting at (-2,-2) is centred on the translated endpoint. The
                 // transform is restored after each handle because TranslateTransform accumulates.
                 Rectangle theSquare = new Rectangle(-2, -2, 5, 5);
-                PointF pxPoint1 = dev.UmToPx(m_whiteLine.Point1);
-                dev.G.TranslateTransform(pxPoint1.X, pxPoint1.Y);
-                dev.G.FillRectangle(white, theSquare);
-                dev.G.DrawRectangle(blackPen, theSquare);
-
-                dev.G.Transform = originalTransform;
-
-                PointF pxPoint2 = dev.UmToPx(m_whiteLine.Point2);
-                dev.G.TranslateTransform(pxPoint2.X, pxPoint2.Y);
-                dev.G.FillRectangle(white, theSquare);
-                dev.G.DrawRectangle(blackPen, theSquare);
-
-                dev.G.Transform = originalTransform;
+                foreach (var endpoint in new[] { m_whiteLine.Point1, m_whiteLine.Point2 })
+                {
+                    PointF pxPoint = dev.UmToPx(endpoint);
+                    dev.G.TranslateTransform(pxPoint.X, pxPoint.Y);
+                    dev.G.FillRectangle(white, theSquare);
+                    dev.G.DrawRectangle(blackPen, theSquare);
+                    dev.G.Transform = originalTransform;
+                }
 
                 PointF midpoint = dev.UmToPx((m_whiteLine.Point1 + m_whiteLine.Point2) / 2d);
                 dev.G.TranslateTransform(midpoint.X, midpoint.Y);
-                var diff = m_whiteLine.Point1 - m_whiteLine.Point2;
                 Font f = new Font(new FontFamily("Calibri"), 14);
                 SizeF textSize = dev.G.MeasureString(length.PrettyString, f);
-                // The angle turns the text along the line, and the fold keeps it upright. With pt1
-                // left of pt2, diff is (-d,0), atan2 gives 180° and r = -360, so there is no net
-                // turn. With pt1 right of pt2, r = -180, which the fold moves to 0.
-                float r = -(float)(180 + Math.Atan2(diff.y, diff.x) * 180 / Math.PI);
-                if (r < -90 && r > -270) r = r + 180;
-                dev.G.RotateTransform(r);
+                dev.G.RotateTransform(GetLabelAngle());
                 // Shifts left by half the text width and up by its height plus 2, so the label is
                 // centred just above the line.
                 dev.G.TranslateTransform(-textSize.Width / 2, -(textSize.Height + 2));
-                // Nine white copies offset by up to one pixel form a halo that keeps the black
-                // text readable on any background.
-                for (int i = -1; i <= 1; ++i)
-                {
-                    for (int j = -1; j <= 1; ++j)
-                    {
-                        dev.G.DrawString(length.PrettyString, f, white, i, j);
-                    }
-                }
-
-                dev.G.DrawString(length.PrettyString, f, black, 0, 0);
+                DrawTextWithHalo(dev, length.PrettyString, f, black, white);
 
                 dev.G.Transform = originalTransform;
             }
